When the double-dresser profile lists are trimmed, entries tagged for the other dresser are dropped from the ends of a list purely because of their tag. Nothing checks that the other list really contains that curve. If it does not, the curve vanishes from both lists and no dresser profiles that stretch of the contour, with no sign that anything was lost. Only parts that are truly redundant should go. A curve present in either list beforehand must still be in at least one afterwards, and trimming an end should not cut past such an entry. Lists whose dropped curves are all covered by the other list must come out as they do today.

RemoveRedundantEdgeParts takes the primary and the secondary list and first trims both by tag. RemoveEnd and RemoveStart each get one list, the tag that belongs to it and the tag of the other side. The index methods then walk inward from one end, stop at the first entry with the list's own tag, and return every entry on the way that carries the other side's tag. Those entries are removed.

The weak point is that this decision rests on the tag alone. An entry tagged Secondary at the end of the primary list is assumed to be the secondary dresser's work, but the other list is never consulted; it is not even passed in. The name of the public method promises to remove redundant parts, and an entry is only redundant if the other side really has its curve.

The later stage already takes that view. IsDoubleProcessed accepts an entry only if it is tagged PrimaryOrSecondary and some entry in the other list has the same ContourCurve. So the shared entries are checked against the other list, while the entries with a definite foreign tag are not. I want the tag stage to follow the same rule.

Take a primary list of curves a, b and c tagged Primary, Secondary, Secondary, and a secondary list of c and d, both tagged Secondary. Today the backward scan returns index 2 and then index 1, so the primary list shrinks to a alone. Curve c is safe in the secondary list, but b is now in neither. With the new condition index 2 is still returned, because c is held by the other list, and the scan stops at index 1, because b is not. The primary list ends as a, b and the secondary stays c, d.

There is a second way to lose a curve, where the tags contradict each other. Say the primary list is a tagged Secondary and b tagged Primary, while the secondary list is a tagged Primary and c tagged Secondary. Today each list hands a to the other, and a disappears from both. The outcome I want is that one list gives it up and the other keeps it.

That second case settles when the check has to happen. If I worked out all the removals up front against the untouched lists, both sides would see a in the other and both would still drop it. Checking against the other list as it stands at that moment avoids this. The primary list is trimmed first and loses a; when the secondary list is trimmed, the primary no longer holds a, so it stays. The results are b for primary and a, c for secondary.

From this follows the property I care about. An entry goes only while the other list holds its curve, and the other list can later let go of that curve only if this one holds it again, which trimming never brings about once the last copy is gone. The shared-entry condition has the same form, so it fits the same argument. No curve can leave both lists.

I also have to decide what a kept entry means for the rest of the scan. Simply skipping it and carrying on would be the smallest change, but it would punch holes. With a primary list of x, y and z tagged Secondary, Secondary, Primary, where only y is in the other list, skipping would keep x, drop y and keep z, so the dresser would have to jump across y. Treating x as a boundary, just like an entry with the list's own tag, keeps all three together. If instead only x is in the other list, x goes and y, z remain.

The alternative of throwing when a foreign entry has no counterpart is not attractive. The lists are still usable, and the optimizer step is there to tidy them, so turning an odd tag into a failed run seems out of proportion. Retagging the entry or moving it to the other list is worse, since that would mean choosing a position in a sequence this step did not build. Leaving the entry where it was found is the conservative choice.

One thing does need checking outside this step: whether a dresser can always physically follow an entry tagged for the other side. The entry was put in this dresser's list, so probably yes, and the existing scans already leave foreign entries alone when they sit between two entries of the list's own tag. Keeping one at the end is therefore not a new kind of content for whatever consumes the lists.

Entries tagged PrimaryOrSecondary are still passed over by the scans, even if only this list holds them. A foreign entry further in that the other list covers still goes, as it does today. That can leave a step in the sequence as well, but no curve is lost by it, and altering it would change results for lists that have nothing wrong with their coverage. I leave that alone on purpose.

A list with no entry of its own tag needs no special branch. Today both scans run the full length and strip every foreign entry. Under the new rule they strip only the ones the other list covers, stopping at the first uncovered one from each side. For a primary list of a and b, both tagged Secondary, against a secondary list holding only a, the backward scan stops at b at once and the forward scan drops a, leaving b.

The curve comparison should exist once. I lift the expression out of IsDoubleProcessed unchanged and use it in both stages, so they cannot disagree about what counts as the same curve. The scans then need the other list as an extra argument, which only touches private methods. The optimizer that calls RemoveRedundantEdgeParts passes just the profiling data and continues to do so. The cost is a search of the other list per foreign entry, which is negligible if the lists are as short as contour profiles probably are.

Tests should pin the a, b, c example, the contradictory tags, the uncovered entry outside a covered one, and the list without its own tag, each with the exact remaining curves on both sides. The first should also be mirrored, with the secondary list holding the uncovered curve and at the start instead of the end. One more case should hold the ordinary result in place: tags Primary, Secondary, Secondary with both later curves in the other list must still leave only the first entry.

@@ -1,9 +1,11 @@
 /*
  * Trims the primary and secondary lists of double-dresser profiling data in place. At each end, a
  * list first loses the entries tagged with the other side that lie outside its first and last
- * entries of its own tag. Then each list repeatedly drops its first and last entries while they
- * are tagged PrimaryOrSecondary and their curve also occurs in the other list, stopping when a
- * pass removes nothing.
+ * entries of its own tag, provided the other list holds their curve. An entry whose curve the
+ * other list lacks stays and ends the trimming like an entry of the list's own tag, so no curve
+ * disappears from both lists. Then each list repeatedly drops its first and last entries while
+ * they are tagged PrimaryOrSecondary and their curve also occurs in the other list, stopping when
+ * a pass removes nothing.
  */
 using Nortabex.EnumerableExtensions;
 using Nortabex.Geometry.Tools.Profiling.DataClasses;
@@ -19,9 +21,13 @@
         /// Indices arrive from the back in descending order, so each removal leaves the smaller
         /// indices that are still pending pointing at the same entries.
         /// </summary>
-        private void RemoveEnd(IList<DoubleDresserProfilingData> profilingData, ProfilingTag primary, ProfilingTag secondary)
+        private void RemoveEnd(
+            IList<DoubleDresserProfilingData> profilingData,
+            IList<DoubleDresserProfilingData> otherDatas,
+            ProfilingTag primary,
+            ProfilingTag secondary)
         {
-            CreateIndicesToRemoveAtEnd(profilingData, primary, secondary)
+            CreateIndicesToRemoveAtEnd(profilingData, otherDatas, primary, secondary)
                 .ForEach(x => RemoveDatas(profilingData, x));
         }
 
@@ -29,9 +35,13 @@
         /// Enumerable.Reverse buffers all the ascending indices before yielding any, so removal
         /// runs from the highest index down and the earlier indices stay valid.
         /// </summary>
-        private void RemoveStart(IList<DoubleDresserProfilingData> profilingData, ProfilingTag primary, ProfilingTag secondary)
+        private void RemoveStart(
+            IList<DoubleDresserProfilingData> profilingData,
+            IList<DoubleDresserProfilingData> otherDatas,
+            ProfilingTag primary,
+            ProfilingTag secondary)
         {
-            CreateIndicesToRemoveAtStart(profilingData, primary, secondary)
+            CreateIndicesToRemoveAtStart(profilingData, otherDatas, primary, secondary)
                 .AsEnumerable()
                 .Reverse()
                 .ForEach(x => RemoveDatas(profilingData, x));
@@ -49,15 +59,21 @@
         }
 
         /// <summary>
-        /// Scans backward and stops at the first entry with its own tag. Entries with any other
-        /// tag, such as PrimaryOrSecondary, are passed over but not returned. Example with own tag
-        /// P: tags P, PrimaryOrSecondary, S, S yield 3 and then 2.
+        /// Scans backward and stops at the first entry with its own tag, or at the first entry with
+        /// the other side's tag whose curve the other list lacks. Entries with any other tag, such
+        /// as PrimaryOrSecondary, are passed over but not returned. Example with own tag P: tags P,
+        /// PrimaryOrSecondary, S, S yield 3 and then 2 if the other list holds both S curves, and
+        /// only 3 if it lacks the curve at 2.
         /// </summary>
-        private static IEnumerable<int> CreateIndicesToRemoveAtEnd(IList<DoubleDresserProfilingData> profilingData, ProfilingTag primary, ProfilingTag secondary)
+        private static IEnumerable<int> CreateIndicesToRemoveAtEnd(
+            IList<DoubleDresserProfilingData> profilingData,
+            IList<DoubleDresserProfilingData> otherDatas,
+            ProfilingTag primary,
+            ProfilingTag secondary)
         {
             for (var i = profilingData.Count - 1; i > -1; i--)
             {
-                if (profilingData[i].ProfilingTag == primary)
+                if (IsTrimmingBoundary(profilingData[i], otherDatas, primary, secondary))
                 {
                     break;
                 }
@@ -69,11 +85,18 @@
             }
         }
 
-        private static IEnumerable<int> CreateIndicesToRemoveAtStart(IList<DoubleDresserProfilingData> profilingData, ProfilingTag primary, ProfilingTag secondary)
+        /// <summary>
+        /// Scans forward under the same rules as the backward scan and yields ascending indices.
+        /// </summary>
+        private static IEnumerable<int> CreateIndicesToRemoveAtStart(
+            IList<DoubleDresserProfilingData> profilingData,
+            IList<DoubleDresserProfilingData> otherDatas,
+            ProfilingTag primary,
+            ProfilingTag secondary)
         {
             for (var i = 0; i < profilingData.Count; i++)
             {
-                if (profilingData[i].ProfilingTag == primary)
+                if (IsTrimmingBoundary(profilingData[i], otherDatas, primary, secondary))
                 {
                     break;
                 }
@@ -85,16 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// An entry of the other side that the other list does not hold is not redundant. It bounds
+        /// the trimming instead of being skipped, because dropping entries further in would leave
+        /// a gap between it and the rest of the list.
+        /// </summary>
+        private static bool IsTrimmingBoundary(
+            DoubleDresserProfilingData current,
+            IEnumerable<DoubleDresserProfilingData> otherDatas,
+            ProfilingTag primary,
+            ProfilingTag secondary) =>
+            current.ProfilingTag == primary
+            || (current.ProfilingTag == secondary && !IsCurveIn(otherDatas, current));
+
+        private static bool IsCurveIn(IEnumerable<DoubleDresserProfilingData> datas, DoubleDresserProfilingData current) =>
+            datas.Any(x => x.ContourCurve == current.ContourCurve);
+
         public void RemoveRedundantEdgeParts(ProfilingDatas profileDatas)
         {
             var primaryDatas = profileDatas[ProfilingTag.Primary];
             var secondaryDatas = profileDatas[ProfilingTag.Secondary];
 
-            RemoveEnd(primaryDatas, ProfilingTag.Primary, ProfilingTag.Secondary);
-            RemoveStart(primaryDatas, ProfilingTag.Primary, ProfilingTag.Secondary);
+            // Each list is checked against the current state of the other one. A curve that primary
+            // has already given up is therefore kept in secondary, even if both tags point away
+            // from their own list.
+            RemoveEnd(primaryDatas, secondaryDatas, ProfilingTag.Primary, ProfilingTag.Secondary);
+            RemoveStart(primaryDatas, secondaryDatas, ProfilingTag.Primary, ProfilingTag.Secondary);
 
-            RemoveEnd(secondaryDatas, ProfilingTag.Secondary, ProfilingTag.Primary);
-            RemoveStart(secondaryDatas, ProfilingTag.Secondary, ProfilingTag.Primary);
+            RemoveEnd(secondaryDatas, primaryDatas, ProfilingTag.Secondary, ProfilingTag.Primary);
+            RemoveStart(secondaryDatas, primaryDatas, ProfilingTag.Secondary, ProfilingTag.Primary);
 
             // Secondary is trimmed against primary first, so the primary pass then compares
             // against the already trimmed secondary list.
@@ -126,7 +168,7 @@
 
             bool IsDoubleProcessed(DoubleDresserProfilingData current, IEnumerable<DoubleDresserProfilingData> other) => 
                 current.ProfilingTag == ProfilingTag.PrimaryOrSecondary
-                && other.Any(x => x.ContourCurve == current.ContourCurve);
+                && IsCurveIn(other, current);
 
             // Starting at -1 forces at least one pass. The loop repeats while a pass removes
             // something, and an empty list ends it because the count then stays at zero.
